The sort field of the per-user application usage search arrives as text, and the conversion is both too strict and too loose. A name that is right except for its letter case is refused. A number that belongs to no sort field, or several names joined by commas, gets through and only causes trouble later in the search. Accept sort field names in any letter case, keep accepting the exact names and numbers of real fields, and refuse everything else on arrival as an invalid argument. For an unknown value, the error should quote it and list the accepted names, so that a client can correct its request.

The sort field of this search config crosses the wire as text. SortFieldString is the data member, published under the name "SortField", and its setter hands the incoming text straight to System.Enum.Parse and casts the result. Everything a client can get wrong about sorting is therefore decided by the rules of Enum.Parse, which are not the rules a search request needs.

Those rules are too strict in one direction. The two-argument overload compares names case-sensitively, so a member name sent in lower case raises an ArgumentException and deserialization fails, although there is no doubt which field is meant. The exception text comes from the framework and does not say which names would have worked, so whoever wrote the client has to find the enum elsewhere.

They are too loose in the other direction. Enum.Parse converts any number that fits the underlying type, whether or not a member has it. It also takes a comma-separated list of names and combines their values bitwise. Two names with the values 1 and 2 yield 3, which is either no member at all or a third field nobody asked for. A search sorts by one field, so neither reading is useful.

The consequence shows up later. The data access code picks the sort column by indexing UserBasedHostedAppUsageStatisticsFieldMapping with SortField, so an undefined value probably fails there with a missing-key error that says nothing about the request. The setter is the one place that still holds the original text, and that makes it the right place to refuse it with a useful message.

The smallest step would be passing ignoreCase to Enum.Parse and following it with Enum.IsDefined. I decide against that, because the comma form would survive: a combination that happens to equal a real member passes IsDefined and silently sorts by the wrong column. Walking the declared names and comparing the whole text with each one closes that gap. It also gives me the list of names for the error message, and it is a loop over a handful of members once per request, so the cost does not matter.

Existing clients must keep working. Exact names have to resolve as they do now, and so do numbers that belong to a member, including forms such as "+1" or "01" and text with surrounding blanks, all of which Enum.Parse accepts. I therefore trim the text, read it as a long with an optional leading sign in the invariant culture, and compare that with each member's value. An exact name or a matching number returns at once. A name that differs only in case is merely remembered and used once the loop ends without a better match, so two members that differed only by case would still each be reachable by their exact spelling.

Two inputs make the difference concrete. Take "99", assuming no member has that value: today the setter stores an undefined field with the value 99 and the request carries on. With the new conversion it throws an ArgumentException whose message begins "Sort field '99' is not known. Use one of:" and goes on with the declared names. Take a member's name typed entirely in lower case: today it throws, and afterwards it sets the same field as the proper spelling does.

For failures I stay with the ArgumentException family. Null still gives ArgumentNullException, now naming SortField as the parameter, and an empty string still gives an ArgumentException, with the new text. A number too large for the enum's underlying type raises an OverflowException at present and becomes an ordinary refusal like any other unknown value. The getter keeps using ToString, so what goes out on the wire is unchanged. The wire name moves into a private constant, which lets the DataMember attribute and the errors share one spelling while the published name remains "SortField".

Assigning SortField directly, or through the constructor, stays unchecked. That is code rather than client text, and checking it would widen the change beyond what is needed. The constructor comment says that no value is validated, which remains true of the constructor but could now mislead, so it should say where the check does happen. One thing still has to be checked in the enum itself: if it had no member for zero, a config with the sort field left unset would be written as "0" and then refused on reading. The mapping lookup would probably have failed on such a value anyway.

Tests should pin down that every declared name round-trips through SortFieldString, that each name works in lower and upper case, and that each member's number resolves to that member. They should also cover the refusals: an undefined number, two names joined by a comma, an empty string and null, with the message for an unknown value containing both the offending text and all the declared names. Deserializing a config that leaves the sort field out should still give the zero value, because the setter never runs in that case.

@@ -1,7 +1,8 @@
 /*
  * Serializable query parameters for per-user usage statistics of one application. It matches the
  * per-application search config, adding an AppId filter and sorting by a user-based field. The
- * sort enum crosses the wire as its name through a string shadow property.
+ * sort enum crosses the wire as its name through a string shadow property, which accepts names in
+ * any letter case and refuses text that does not stand for exactly one sort field.
  */
 using Obrotro.Dmc.Connector.MonitoringService;
 using System.Runtime.Serialization;
@@ -11,6 +12,15 @@
     [DataContract]
     public class UserBasedHostedAppUsageStatisticsSearchConfig
     {
+        #region constants
+
+        /// <summary>
+        /// Name of the sort field on the wire, also used to name it when a value is refused.
+        /// </summary>
+        private const string SortFieldMemberName = "SortField";
+
+        #endregion //constants
+
         #region constructor
 
         public UserBasedHostedAppUsageStatisticsSearchConfig()
@@ -20,7 +30,8 @@
         /// <summary>
         /// appId sits second in the signature, and intervalInMin comes before offset and limit.
         /// Callers passing arguments by position must follow this order, which differs from the
-        /// assignment order. No value is validated.
+        /// assignment order. No value is validated here; the sort field is checked only when it
+        /// arrives as text through SortFieldString.
         /// </summary>
         public UserBasedHostedAppUsageStatisticsSearchConfig(string siteId, string appId, string deliveryGroupId,
             long startTime, long endTime, int intervalInMin, int offset, int limit,
@@ -69,13 +80,13 @@
         /// </summary>
         public UserBasedHostedAppUsageStatisticsField SortField { get; set; }
 
-        [DataMember(Name = "SortField")]
+        [DataMember(Name = SortFieldMemberName)]
         public string SortFieldString
         {
             get { return SortField.ToString(); }
-            // Enum.Parse is case-sensitive and throws on null, an empty string or an unknown name,
-            // which fails deserialization. It also accepts a numeric string.
-            set { SortField = (UserBasedHostedAppUsageStatisticsField)System.Enum.Parse(typeof(UserBasedHostedAppUsageStatisticsField), value); }
+            // Takes a name in any letter case or the number of a defined field. Anything else,
+            // including null and an empty string, throws, which fails deserialization.
+            set { SortField = ParseSortField(value); }
         }
 
         [DataMember]
@@ -85,5 +96,51 @@
         public int IntervalInMin { get; set; }
 
         #endregion //properties
+
+        #region sort field conversion
+
+        /// <summary>
+        /// Finds the one sort field that a wire value stands for. An exact name or the number of a
+        /// field wins over a name that differs only in letter case.
+        /// </summary>
+        private static UserBasedHostedAppUsageStatisticsField ParseSortField(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(SortFieldMemberName);
+            }
+
+            string text = value.Trim();
+            long number;
+            bool isNumber = long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+
+            // Enum.Parse on the raw text would let undefined numbers and comma-separated names
+            // through, so the text is compared with each declared field instead.
+            string[] names = System.Enum.GetNames(typeof(UserBasedHostedAppUsageStatisticsField));
+            UserBasedHostedAppUsageStatisticsField? looseMatch = null;
+            foreach (string name in names)
+            {
+                UserBasedHostedAppUsageStatisticsField field =
+                    (UserBasedHostedAppUsageStatisticsField)System.Enum.Parse(typeof(UserBasedHostedAppUsageStatisticsField), name);
+                if (name == text || (isNumber && System.Convert.ToInt64(field) == number))
+                {
+                    return field;
+                }
+                if (!looseMatch.HasValue && string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = field;
+                }
+            }
+
+            if (looseMatch.HasValue)
+            {
+                return looseMatch.Value;
+            }
+            throw new System.ArgumentException(string.Format("Sort field '{0}' is not known. Use one of: {1}.",
+                value, string.Join(", ", names)), SortFieldMemberName);
+        }
+
+        #endregion //sort field conversion
     }
 }
